When someone asks for a single media item, a failure while refreshing its thumbnail makes the whole request fail with a 400, even though the item's properties are already loaded. A stale or missing thumbnail should not hide the item. The request should carry on and give its normal answer, and the thumbnail failure should still be traceable on the server with the media id.

In ProcessMediaItemRequest the item's properties are already loaded and known to be non-null when updateThumbnailFromId is awaited. That call sits directly in the method's outer try, whose comment says that exceptions become a 400 through HandleException. So a side task, whose result is not even read, decides whether the caller gets an item that is already in memory. A 400 also suggests that the request was wrong, when the id was valid and only the refresh went badly.

I want to contain the failure at the refresh itself. Moving the call after the type check would not help, because a correct request would still fail, and it would also stop the refresh that happens today for items of the wrong kind. Dropping the await would let the work outlive the request and lose its exception. Putting a warning in the response would alter a body that clients already read. A small private method that awaits the refresh, catches its exception and records it keeps the order of events and leaves the response alone. It is private because only this method needs it, so derived controllers gain nothing new to depend on.

Take media id 42, a file requested as a file, with the refresh throwing an IOException. Today the exception leaves the await, skips the type check and the mapping, and the client gets a 400. With the new lines the exception stops inside the helper, a warning naming the operation and media 42 is logged, and the request continues to its usual answer. Now take id 7, a folder requested as a file, with the same failure. Today that is also a 400, which masks the real mistake; afterwards the type check runs and gives the 404 for a wrong type.

The catch has to stay narrow. Loading the properties, the type check and the mapping function remain outside it, so their exceptions still end as a 400, including the one from properties whose ang is null. The helper receives the view bag and reads tvtUser.Compteur inside its own try, so a failure in reading that value is treated as a refresh failure too. That seems acceptable, since the value serves only the refresh here. The comment at the top of the method claims that exceptions become a 400 without any exception to the rule, so it needs to mention the thumbnail. The failure is a warning and not an error because the request itself can still succeed, and I pass the exception object along so the stack is kept.

GenericMediaController hands in mappings such as MapToMediaBasicDto and needs no change, as the signature stays the same. A test should use a media service whose refresh throws and check that a matching item still gives a success response, that a wrong kind gives 404, and that a warning is logged. Another should make the property lookup throw and confirm the 400, so that the tolerance does not spread beyond the thumbnail.

@@ -890,6 +890,25 @@
         }
 
         /// <summary>
+        /// Rafraîchit la vignette d'un média sans faire échouer la requête en cours
+        /// </summary>
+        private async Task TryRefreshThumbnailAsync(int mediaId, myViewBag viewBag, string operationName)
+        {
+            try
+            {
+                await _mediaService.updateThumbnailFromId(mediaId, viewBag.tvtUser.Compteur);
+            }
+            catch (Exception ex)
+            {
+                // The thumbnail is secondary to the item itself, so the failure is recorded here
+                // and the caller goes on with the properties it has already loaded.
+                string message = operationName + " thumbnail refresh failed for media " + mediaId + ": " + ex.Message;
+                AjouteDebug(message);
+                _logger.LogWarning(ex, message);
+            }
+        }
+
+        /// <summary>
         /// Handles a request for one item. The caller states whether it expects a folder and
         /// supplies the mapping used for non-raw formats, for example MapToMediaBasicDto or
         /// MapToMediaMetadataDto.
@@ -902,7 +921,8 @@
         {
 
             // Exceptions, including those thrown by mapFunction, become a 400 through
-            // HandleException.
+            // HandleException. Only a failed thumbnail refresh is tolerated: it is logged and the
+            // request continues.
             try
             {
                 // Same authentication as listing requests, and a null view bag gives a 401.
@@ -919,8 +939,9 @@
                     return NotFound(new { success = false, error = $"Élément {mediaId} non trouvé" });
 
                 // The thumbnail is refreshed before the type check, so it is also refreshed when
-                // the request then ends in a 404 for a wrong type.
-                await _mediaService.updateThumbnailFromId(mediaId, viewBag.tvtUser.Compteur);
+                // the request then ends in a 404 for a wrong type. A failure here does not change
+                // the response.
+                await TryRefreshThumbnailAsync(mediaId, viewBag, operationName);
 
                 // This reads ang without a null check, so properties whose ang is null throw here
                 // and end as a 400.
